IsRunning gives the wrong answer for a form that is still on screen. When a modeless form's close is refused because closing is not yet allowed, the form stays open, but IsRunning already reports false. A modal form that was dismissed and then shown again also keeps reporting false while it is visible. Threads that poll IsRunning can wrongly decide the form is gone. IsRunning should be false only once the form has really closed, or a modal dialog has been dismissed. It should be true again whenever the form is shown.

The running flag is cleared in one place only, at the very end of AsyncForm_FormClosing, and that happens on every path. The first line of that handler sets e.Cancel to the negation of _canClose. Any close attempt made before _Close or CanClose has allowed it is therefore cancelled, and the form stays. The unconditional `_Running = false` still runs. The existing comment admits this: IsRunning can report false while the form remains open. Nothing in the file ever sets the flag back to true except the constructor.

There are two cases. In modal mode a close attempt hides the form and signals the wait handle, so treating the dialog as finished is reasonable there. Any thread polling IsRunning to see whether the dialog was dismissed keeps getting false, as it does today. In modeless mode a cancelled close changes nothing on screen, and the flag should not change either. The fix is to separate these two meanings instead of clearing the flag whenever a close is attempted.

Two simpler ideas come to mind, and I don't like either. One is to clear the flag only when e.Cancel is false inside FormClosing. That is fragile, because another FormClosing handler registered later can still cancel the close after ours has run. The other is to test _canClose again, which has the same weakness. The reliable signal is the FormClosed event, which WinForms raises only once no handler has cancelled the close. So I subscribe to FormClosed in the constructor next to the FormClosing subscription, and clear the flag in a new handler. In FormClosing the trailing assignment goes away, and its comment is replaced with one that explains why modeless forms keep running there.

In the modal branch I keep clearing the flag, but I move the assignment ahead of ewh.Set(). Today the handle is set first and the flag is cleared afterwards. A thread released by the handle can briefly read IsRunning as true, even though the dialog is already hidden. With the new order, the state is settled before anyone is woken. The comment saying the handle is set even when the close is cancelled stays true and stays in place. Hiding and signalling are untouched, so callers that set the handle themselves or wait on it see the same behaviour.

The other half of the problem is reshowing. After a modal dismissal the form is hidden, not closed, and _ShowDialog can bring it back with Visible = true. Yet the flag is still false. I set `_Running = true` in the UI-thread branches of both _Show and _ShowDialog, just before the form becomes visible. I do it there rather than before the BeginInvoke hop, so all writes happen on the UI thread, like the other state those branches touch. I deliberately do not reset _modalDialog in _Show. That is a separate question, and this change is only about the running flag.

Two examples. Take a modeless form with CanClose false, and the user clicks the close box. Today e.Cancel becomes true, the form stays visible, and IsRunning returns false. With the change, e.Cancel is true, FormClosed is not raised, and IsRunning returns true. If the program later calls _Close, _canClose becomes true, Close runs, FormClosing no longer cancels, FormClosed fires, and IsRunning returns false. Now take a modal dialog. The user closes it, it is hidden, the handle is set, and IsRunning is false, as today. Then _ShowDialog runs again. Today IsRunning stays false while the dialog is visible. With the change it is true until the next dismissal.

Edge cases. When _canClose is already true in modal mode, both handlers clear the flag, which is harmless. A form disposed without going through Close might not raise FormClosed. The program probably always ends forms through _Close or by setting CanClose and closing, both of which go through Close, so that path should be covered. It still has to be checked that no caller relies on IsRunning turning false the moment a modeless close is merely attempted. That reading contradicts the form still being on screen, so I expect none does.

A test should pin down four things. A cancelled modeless close leaves IsRunning true and the form visible. A permitted close makes it false. A modal close attempt makes it false before a thread waiting on the handle wakes up. A second _ShowDialog makes it true again.

@@ -26,6 +26,7 @@
         _destroying = false;
 
         this.FormClosing += new FormClosingEventHandler(this.AsyncForm_FormClosing);
+        this.FormClosed += new FormClosedEventHandler(this.AsyncForm_FormClosed);
     }
 
     public void AsyncForm_FormClosing(System.Object sender,
@@ -40,12 +41,21 @@
             // from the ewh value, which could be non NULL,
             // because this dialog is closing
             EventWaitHandle ewh = GetEventWaitHandle();
+            // The dialog counts as dismissed once it is hidden, whether or not the close goes on.
+            // The flag is cleared before the handle is set, so a released thread sees it already.
+            _Running = false;
             // The handle is set even when the close is cancelled, since _canClose is not checked
             // on this path.
             ewh.Set();
         }
-        // Cleared even when e.Cancel is true, so IsRunning can report false while the form remains
-        // open.
+        // A modeless form whose close was cancelled is still on screen, so it stays running here;
+        // the flag is cleared in FormClosed once the form has really closed.
+    }
+
+    public void AsyncForm_FormClosed(System.Object sender,
+   System.Windows.Forms.FormClosedEventArgs e)
+    {
+        // Raised only when no FormClosing handler cancelled the close, so the form is gone.
         _Running = false;
     }
     public void _Show() {
@@ -54,6 +64,8 @@
             this.BeginInvoke(del);
         }
         else {
+            // Showing the form again, for instance after a dismissed dialog, makes it running.
+            _Running = true;
             this.Visible = true;
         }
     }
@@ -67,6 +79,8 @@
             // Nothing blocks here: the form is only marked modal and shown, and the modal wait
             // ends through the EventWaitHandle set on closing.
             _modalDialog = true;
+            // A dialog hidden by an earlier dismissal is running again once it is shown.
+            _Running = true;
 
             this.Visible = true;
         }
